The week handling in DATE_TRUNC2 is longer than what it does. The optional first-day argument is matched by seven near-identical branches, one per weekday, and the number of days to go back is worked out in two branches that repeat the same subtraction. Make both parts compact and easy to check, with every accepted day name and every returned date staying as it is.

The third argument is read into fdParam and then compared with each weekday name in turn, seven StringUtil.EqualsIgnoreCase calls that differ only in the literal and the number assigned to firstDayOfWeek. The numbers simply count up from 0 for Sunday to 6 for Saturday, so the chain is really an ordered list written out as control flow. A slip in one number would be hard to spot among so many similar lines.

Further down, the week case has the same kind of excess. The comment there already says that the days to go back are (current - first) mod 7, but the code spells this out as a zero default, a negative branch that adds 7 and a positive branch that does not, with curDateDayNum - firstDayOfWeek written four times. I want the code to say what the comment says.

For the names, I put the seven strings in a static array in day order and let the index be the day number. I prefer this to another ColumnCollection like DateParts: that would still need a number typed beside each name and would depend on lowercasing the input, whereas a loop can keep the same EqualsIgnoreCase call and so the same matching rule. The loop stops at the first match, as the chain does, and when nothing matches firstDayOfWeek keeps the value it had, so an unrecognised name is still silently accepted. For the offset, a bare remainder is not enough, because in C# the remainder of a negative number is negative. Adding 7 before taking it keeps the result between 0 and 6.

Take a Sunday with "Monday" as the third argument. Today the second comparison sets firstDayOfWeek to 1, the difference 0 - 1 is negative, and the first branch gives 6. With the array, "monday" sits at index 1, and (0 - 1 + 7) % 7 is also 6. For a Wednesday with the same argument the present code takes the positive branch and gets 2, and the new expression gives 9 % 7, which is 2. When the date already falls on the starting day, the zero default becomes 7 % 7, still 0.

The single expression equals the branches only while both numbers lie in 0 to 6. firstDayOfWeek does by construction, and GetDayOfWeek probably does too, given the comment's example of Sunday as 0, though that is worth confirming. The function is registered under DATE_TRUNC2 through its parameterless constructor, which I leave alone, so nothing changes for the registry. A test should run all seven day names, in mixed case, against seven consecutive dates and pin the resulting week starts, and add one case with an unknown name, which should give the same date as leaving the argument out. The order of the array now carries meaning, so I state that in a comment next to it.

@@ -15,6 +15,14 @@
 		/// case-insensitively.
 		/// </summary>
 		private static ColumnCollection DateParts;
+
+		/// <summary>
+		/// Names accepted for the first day of the week. The index of a name is its day number,
+		/// from 0 (Sunday) to 6 (Saturday), so the order matters.
+		/// </summary>
+		private static readonly string[] WeekdayNames = {
+			"sunday", "monday", "tuesday", "wednesday", "thursday", "friday", "saturday"
+		};
 
 		static DateTrunc2Function() {
 			DateParts = new ColumnCollection();
@@ -52,20 +60,12 @@
 			// the two can be subtracted below.
 			if(args.Length > 2 && !IsNullValue(args[2])) {
 				string fdParam = Converter.GetValueAsString(args[2], null);
-				if(StringUtil.EqualsIgnoreCase(fdParam, "sunday"))
-					firstDayOfWeek = 0;
-				else if(StringUtil.EqualsIgnoreCase(fdParam, "monday"))
-					firstDayOfWeek = 1;
-				else if(StringUtil.EqualsIgnoreCase(fdParam, "tuesday"))
-					firstDayOfWeek = 2;
-				else if(StringUtil.EqualsIgnoreCase(fdParam, "wednesday"))
-					firstDayOfWeek = 3;
-				else if(StringUtil.EqualsIgnoreCase(fdParam, "thursday"))
-					firstDayOfWeek = 4;
-				else if(StringUtil.EqualsIgnoreCase(fdParam, "friday"))
-					firstDayOfWeek = 5;
-				else if(StringUtil.EqualsIgnoreCase(fdParam, "saturday"))
-					firstDayOfWeek = 6;
+				for(int i = 0; i < WeekdayNames.Length; i++) {
+					if(StringUtil.EqualsIgnoreCase(fdParam, WeekdayNames[i])) {
+						firstDayOfWeek = i;
+						break;
+					}
+				}
 			}
 
 			FlexibleDateTime dateTime = Converter.GetValueAsMIRORELDateTime(args[1], new FlexibleDateTime());
@@ -104,12 +104,8 @@
 				int curDateDayNum = dateTime.GetDayOfWeek();
 				// Days to go back are (current - first) mod 7. A Wednesday (3) with a Monday start
 				// (1) goes back 2 days, and a Sunday (0) with a Monday start goes back 0-1+7 = 6.
-				int numDaysToSubstract = 0;
-				if(curDateDayNum - firstDayOfWeek < 0) {
-					numDaysToSubstract = curDateDayNum - firstDayOfWeek + 7;
-				} else if(curDateDayNum - firstDayOfWeek > 0) {
-					numDaysToSubstract = curDateDayNum - firstDayOfWeek;
-				}
+				// The 7 is added first because % keeps the sign of a negative difference.
+				int numDaysToSubstract = (curDateDayNum - firstDayOfWeek + 7) % 7;
 				// Sets the date to the first day of the week and removes all times
 				FlexibleDateTime toRet = new FlexibleDateTime(dateTime.GetYear(), dateTime.GetMonth(), dateTime.GetDay());
 				toRet.AddDays(-numDaysToSubstract);
